A consumption record keeps price, count, payable, paid amount and points only as text. Any code that wants to total a record, check that the payable amount matches price times count, or see how much is still owed has to parse these strings itself. Each caller then makes its own choices about blanks, bad input and culture. The record should offer the numeric meaning of its own amounts: the parsed values, the payable amount implied by price and count, and the unpaid balance. It should also be able to fill in the payable amount on request. The stored text must stay exactly as it is today.

The class is a plain holder. Every amount field (price, count, payable, payAmount, points) is a private string behind a get/set property, and the comments say so directly. The price comment tells callers they must parse the values before doing arithmetic. The payable comment gives the example that Price "10" and Count "3" do not make Payable "30" unless someone sets it. The service that builds these objects copies DataRow cells into them with ToString(). So the strings are whatever the database column values print as under the current culture.

The weakness is that the one thing a consumption record is about, money and quantity, cannot be reasoned about from the record itself. Anyone who wants a total, a consistency check or a balance must repeat the parse. They must also decide separately what to do with null, with an empty string, or with text that is not a number. That logic belongs next to the fields it interprets, so the record should carry it.

I will not change the types of the existing properties. The service assigns strings to Price, Count, Payable, PayAmount and Points and reads them back as strings, and the data sync code refers to the consume item table. The stored text is therefore the format that reaches and comes back from the database. Turning these properties into decimals would break every assignment and change what is saved. Parsing inside the existing setters and rejecting bad text is also out, because it would alter what current callers get back. The right shape is read-only numeric views beside the string properties, computed on demand from the same backing fields, so the two can never drift apart.

Each view, PriceValue, CountValue, PayableValue, PayAmountValue and PointsValue, is a nullable decimal. Null means "no usable number": the field is unset, blank, whitespace only, or unparsable text. I prefer null to zero because a missing price and a price of zero mean different things. Throwing is also wrong, since a display or report loop should not fail on one odd row. Count and Points also become decimal rather than int. I cannot tell from here whether the columns are integral, and a decimal view accepts both "3" and "2.5" without losing anything.

All parsing goes through one private static helper, ParseAmount. It returns null for a null or trimmed-empty string. Otherwise it calls decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture. Current culture is deliberate. The strings come from ToString() on DataRow values, which formats under the current culture, so parsing the same way should round-trip whatever the service stored. The invariant culture would misread "10,5" on a machine that uses a comma as the decimal separator. NumberStyles.Number allows surrounding whitespace, a leading sign, a decimal point and thousands separators, and rejects currency symbols and exponents. That seems right for amounts that come out of numeric columns. It needs the System.Globalization import, which the file does not have yet. The decimal keyword and nullable types need nothing further.

On top of the views sit two derived values. ExpectedPayable is PriceValue times CountValue when both parse, and null otherwise. UnpaidAmount is PayableValue minus PayAmountValue under the same rule. An overpayment therefore comes out negative rather than being clamped. The comment on payAmount already says that partial payments and overpayments are stored as given. Keeping the sign lets a caller tell the two apart, and clamping would hide an overpayment behind a balance of zero.

The payable comment says nothing derives Payable from Price and Count. That should stay true for plain property use, because callers set Payable from the database and expect it back unchanged. Some callers do want the derivation, for example a new record entered by hand. For them, ApplyExpectedPayable writes ExpectedPayable into the payable field, formatted under the current culture so that ParseAmount reads it back identically. It returns true when it writes. When ExpectedPayable is null it returns false and leaves Payable untouched, so a half-filled record never has its payable silently wiped. It is an explicit call, never a side effect of setting Price or Count.

For the first example, take Price "10", Count "3" and Payable unset. Today the record can only report the three strings "10", "3" and null. Under the new members, PriceValue is 10, CountValue is 3, ExpectedPayable is 30, PayableValue is null and UnpaidAmount is null. After ApplyExpectedPayable returns true, Payable reads "30" and UnpaidAmount is 30 minus PayAmountValue once a paid amount is set. Payable is "30" rather than "30.00" here because decimal multiplication keeps the scale of its operands. Price "10.00" times Count "3" would give "30.00".

For the second example, take Payable "30" with PayAmount "25". UnpaidAmount is 5. With PayAmount "35" it is -5. With PayAmount "abc", PayAmountValue is null and so is UnpaidAmount. The string property still reads "abc", exactly as it does today, because nothing in the setter changes.

Several comments become false or incomplete, and I have to mend them. The header says every field has no parsing or conversion. It should instead say that the stored text is untouched while numeric views parse on demand. The price comment's advice that callers must parse first should point to PriceValue. The payable comment should keep its "10" and "3" example but say that ExpectedPayable gives 30 and that ApplyExpectedPayable writes it only on request. The payAmount comment should mention UnpaidAmount and its sign. The points comment should say that PointsValue only parses and that points are still neither computed nor range-checked. The consumeTime comment stays as it is, because the time is not touched.

Some edge cases remain. Null fields are the default state, since fields start as null, and every view must handle them, which the helper does first. Whitespace-only strings such as " " are treated as blank. A negative count or price parses fine and is passed through. Range-checking is outside this task, and the points comment still says so. Decimal multiplication can overflow for absurdly large operands, around fourteen digits each. I accept that: such values are not plausible for a product price and count, and TryParse already bounds each operand to the decimal range.

The existing callers keep working unchanged. They only assign and read the string properties, and those properties keep their names, types, getters and setters. The new members are all additions. Nothing runs in a constructor or setter, so building a record from a DataRow costs exactly what it costs now.

A test should pin down several things. Each view returns null for null, "", "  " and "abc". "10" and " 10 " both parse to 10. Under a culture with a comma decimal separator, "10,5" gives 10.5. ExpectedPayable is null when either operand is missing. UnpaidAmount is positive for underpayment and negative for overpayment. ApplyExpectedPayable returns false and leaves an existing Payable of "99" intact when Count is blank. When it succeeds, PayableValue afterwards equals ExpectedPayable. Finally, setting and reading the string properties returns the exact text that was set, unparsed.

@@ -1,8 +1,13 @@
 /*
- * Plain data holder for one consumption record. Every field is a string backed by a simple get/set
- * property, with no validation, parsing or conversion. Fields start as null, so an unset property
- * reads back as null rather than an empty string.
+ * Data holder for one consumption record. Every field is stored as a string backed by a simple
+ * get/set property, and the setters keep the text exactly as given, with no validation, parsing or
+ * conversion. Fields start as null, so an unset property reads back as null rather than an empty
+ * string. The amount fields also have read-only numeric views that parse the stored text on demand
+ * (null when the text is blank or not a number), plus the payable total implied by price and count
+ * and the unpaid balance. The stored text only changes when a caller asks for it.
  */
+using System.Globalization;
+
 namespace WinValriVel.Core.Consume
 {
     /// <summary>
@@ -75,8 +80,8 @@
             set { productName = value; }
         }
         /// <summary>
-        /// Price is held as text, so any arithmetic with Count, Payable or PayAmount needs the
-        /// caller to parse the values first.
+        /// Price is held as text; PriceValue gives the parsed number for arithmetic with Count,
+        /// Payable or PayAmount.
         /// </summary>
         private string price;
 
@@ -88,6 +93,14 @@
             get { return price; }
             set { price = value; }
         }
+
+        /// <summary>
+        /// Price as a number, or null when Price is blank or not a number.
+        /// </summary>
+        public decimal? PriceValue
+        {
+            get { return ParseAmount(price); }
+        }
         private string count;
 
         /// <summary>
@@ -98,10 +111,18 @@
             get { return count; }
             set { count = value; }
         }
-        /// <summary>
-        /// Payable is stored independently, and nothing here derives it from Price and Count or
-        /// checks that the values agree; for example, Price "10" and Count "3" do not make Payable
-        /// "30" unless a caller sets it.
+
+        /// <summary>
+        /// Count as a number, or null when Count is blank or not a number.
+        /// </summary>
+        public decimal? CountValue
+        {
+            get { return ParseAmount(count); }
+        }
+        /// <summary>
+        /// Payable is stored independently, and setting Price or Count does not change it; for
+        /// example, Price "10" and Count "3" give an ExpectedPayable of 30, but Payable only becomes
+        /// "30" when a caller sets it or calls ApplyExpectedPayable.
         /// </summary>
         private string payable;
 
@@ -113,9 +134,34 @@
             get { return payable; }
             set { payable = value; }
         }
+
+        /// <summary>
+        /// Payable as a number, or null when Payable is blank or not a number.
+        /// </summary>
+        public decimal? PayableValue
+        {
+            get { return ParseAmount(payable); }
+        }
+
+        /// <summary>
+        /// Price times Count, or null when either of them is blank or not a number.
+        /// </summary>
+        public decimal? ExpectedPayable
+        {
+            get
+            {
+                decimal? priceValue = PriceValue;
+                decimal? countValue = CountValue;
+                if (!priceValue.HasValue || !countValue.HasValue)
+                {
+                    return null;
+                }
+                return priceValue.Value * countValue.Value;
+            }
+        }
         /// <summary>
         /// PayAmount is also free text, with no relation to Payable enforced here, so a partial
-        /// payment or an overpayment is stored as given.
+        /// payment or an overpayment is stored as given; UnpaidAmount shows the difference.
         /// </summary>
         private string payAmount;
 
@@ -127,8 +173,35 @@
             get { return payAmount; }
             set { payAmount = value; }
         }
-        /// <summary>
-        /// Points is a string too, so it is neither computed from the amounts nor range-checked.
+
+        /// <summary>
+        /// PayAmount as a number, or null when PayAmount is blank or not a number.
+        /// </summary>
+        public decimal? PayAmountValue
+        {
+            get { return ParseAmount(payAmount); }
+        }
+
+        /// <summary>
+        /// Payable minus PayAmount, or null when either of them is blank or not a number.
+        /// A negative value means the customer paid more than was payable.
+        /// </summary>
+        public decimal? UnpaidAmount
+        {
+            get
+            {
+                decimal? payableValue = PayableValue;
+                decimal? payAmountValue = PayAmountValue;
+                if (!payableValue.HasValue || !payAmountValue.HasValue)
+                {
+                    return null;
+                }
+                return payableValue.Value - payAmountValue.Value;
+            }
+        }
+        /// <summary>
+        /// Points is a string too, so it is neither computed from the amounts nor range-checked;
+        /// PointsValue only parses it.
         /// </summary>
         private string points;
 
@@ -140,5 +213,46 @@
             get { return points; }
             set { points = value; }
         }
+
+        /// <summary>
+        /// Points as a number, or null when Points is blank or not a number.
+        /// </summary>
+        public decimal? PointsValue
+        {
+            get { return ParseAmount(points); }
+        }
+
+        /// <summary>
+        /// Writes Price times Count into Payable. Returns false and leaves Payable unchanged when
+        /// Price or Count is blank or not a number.
+        /// </summary>
+        public bool ApplyExpectedPayable()
+        {
+            decimal? expected = ExpectedPayable;
+            if (!expected.HasValue)
+            {
+                return false;
+            }
+            payable = expected.Value.ToString(CultureInfo.CurrentCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses stored amount text with the current culture, which is how the values are
+        /// formatted when read from the database. Blank or unparsable text gives null.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            decimal result;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
